The deck editor cannot tell whether the deck on screen still matches the one last saved. A player who swaps one card for another sees the same total, and nothing reveals that leaving would lose the swap. Let a screen ask whether there are unsaved card changes, which cards differ and by how many copies, and how many copies went in and out overall, and let it go back to the last saved cards. What counts as saved, including the list the deck keeps after a save, must be the cards sent, not later changes.

The bundle for a deck fills its count dictionary from the deck's card id list in the constructor, and from then on that dictionary is the state that insertions and removals change. It records where the cards stand now and nothing about where they started. A screen that wants to warn before leaving has no question to put to the bundle, and one that wants to offer a way back has nothing to restore from.

The figures it does offer do not help. IsSavable only compares the total with DeckSavableCardNumMax, so it answers whether the deck may be saved, not whether it needs to be. The edit screen shows TotalCardNum in its label, and a swap leaves that total alone. Equal totals therefore say nothing about equal cards, and the comparison has to be made card by card.

Take a deck loaded with three copies of card 101 and two of card 205. The player takes out one 101 and puts in one 307. The dictionary goes from 101:3, 205:2 to 101:2, 205:2, 307:1, and the total is 5 both times. Today the bundle gives no sign of that. With the change, the difference holds minus one for 101 and plus one for 307, and the two overall figures are one copy in and one copy out.

The need comes down to a baseline. I keep a second dictionary of the counts last known to be saved, cloned from the working one at the end of the constructor, once the loading loop is done. CloneCardNumDict already gives an independent copy, so later changes to the working counts cannot leak into the baseline.

A flag raised on every insertion and removal looks cheaper, but it gives the wrong answer when a player takes a card out and puts the same one back. The deck is then exactly what was saved, and a warning would be noise. Comparing counts gets that right without any bookkeeping in the insert and remove paths, and it also yields the cards and amounts, which a flag never could.

I could compare with the deck's own id list instead of keeping a baseline, since Save writes that list on success. The format's own save path breaks that idea: after DeckSaveFunc it reports true and ends without touching Deck. The comparison would go on calling the cards unsaved after the screen has been told the save went through. A baseline owned by the bundle can follow both paths.

The comparison has to walk the ids of both sides. A card that was removed entirely is absent from the working dictionary, and a new one is absent from the baseline, so looping over either side alone would miss half the cases. I take the union of the keys and read a missing id as zero copies. Cards with equal counts are left out, which makes an empty result mean that nothing is unsaved.

Going back to the saved cards should not run through the normal insertion rules. The base rule compares the count with GetPossessionCardNum, and a saved deck may well hold a card the player no longer owns enough of. Restoring copy by copy could then be refused halfway and leave a mixture of two decks. The cards were already accepted as the saved state, so I put the counts back directly, past the limits.

The order inside the restore matters too. If each card were set and redrawn in turn, a redraw could run while the total is temporarily wrong, because one card is already back and the one that replaced it is still in. So all the counts are replaced first, and only then is each changed card refreshed in the selection area and passed to UpdateCardInfo. Cards whose count does not move are not redrawn at all.

The restore passes UpdateCardInfo a CardObject with only an id, which its comment describes as a case where nothing is drawn. The edit screen already inserts and removes with such objects, so this follows existing practice. The screen probably keeps its own plates for the cards, so the restore returns the ids that changed, in id order, and the screen can bring those plates up to date.

Saving is where the baseline is easiest to get wrong. The request is created before the connection is waited for, yet on success the present code hands the deck GetCardIdList() as it stands at that later moment. Suppose the request goes out with 101:2 and 205:2 and a 307 is inserted while it is pending. Today the deck ends up with five ids although four were sent, and a baseline taken at the same moment would call the 307 saved.

So Save takes its copy of the counts at the start, and the id list just before the request is created, with no yield in between. On success the deck receives that list and the baseline becomes that copy. In the example the deck gets four ids, and the 307 shows as one unsaved copy, which is the truth. When nothing changes during the wait, the deck receives the same list as now. Callers can notice this only when cards move while a save is pending.

A failed save does not enter the success branch, so the baseline stays where it was and the changes remain unsaved. On the format's own path the baseline moves after DeckSaveFunc returns and before onFinish is told true, so a callback that asks about unsaved cards gets no. If DeckSaveFunc throws, the baseline does not move. Whether that function finishes its work before returning still has to be checked, but the present code already reports success at that point. The deck name stays out of the comparison, since the bundle only receives it as an argument to Save; the member names speak of cards for that reason.

A test should pin down a fresh bundle with nothing unsaved, the swap above with its two entries and equal totals, and a removal followed by reinsertion that leaves nothing unsaved. It should restore a deck holding more copies than the player owns and expect every copy back, with the changed ids in order. For saving, it should insert a card while the request is pending, then check that the deck holds what was sent and the late card is still unsaved, and that a failure leaves the earlier baseline alone.

@@ -150,6 +150,50 @@
             return GetCardNum(cardId) < _formatBehavior.GetPossessionCardNum(cardId, _isSelectableSpotCard);
         }
 
+        /// <summary>
+        /// Where the counts differ from the given ones: card id to the copies more here, negative
+        /// for fewer. Cards with the same count on both sides are left out.
+        /// </summary>
+        protected Dictionary<int, int> GetCardNumDiff(Dictionary<int, int> otherCardNumDict)
+        {
+            var diff = new Dictionary<int, int>();
+            foreach (int cardId in _cardNumDict.Keys.Union(otherCardNumDict.Keys))
+            {
+                int otherCardNum;
+                if (!otherCardNumDict.TryGetValue(cardId, out otherCardNum))
+                {
+                    otherCardNum = 0;
+                }
+                int cardNumDiff = GetCardNum(cardId) - otherCardNum;
+                if (cardNumDiff != 0)
+                {
+                    diff[cardId] = cardNumDiff;
+                }
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// Puts the given counts in place of the present ones, whatever the limits say, and redraws
+        /// the cards whose count changes; gives their ids in id order.
+        /// </summary>
+        protected List<int> ReplaceCardNums(Dictionary<int, int> cardNumDict)
+        {
+            List<int> changedCardIds = GetCardNumDiff(cardNumDict).Keys.OrderBy(id => id).ToList();
+            _cardNumDict.Clear();
+            foreach (KeyValuePair<int, int> pair in cardNumDict)
+            {
+                _cardNumDict[pair.Key] = pair.Value;
+            }
+            // Redrawn only once every count is in, so that no redraw meets a half replaced bundle.
+            foreach (int cardId in changedCardIds)
+            {
+                SelectionAreaList?.Refresh(cardId);
+                UpdateCardInfo(new CardObject(cardId));
+            }
+            return changedCardIds;
+        }
+
         /// <summary>Redraws what the screen shows of the card; nothing without a card object.</summary>
         protected virtual void UpdateCardInfo(CardObject card)
         {
@@ -158,10 +202,13 @@
 
     /// <summary>
     /// The deck being edited: its cards within the format's limits (total, copies of one card,
-    /// copies owned) and saving it through deck/update.
+    /// copies owned), what changed since the last save, and saving it through deck/update.
     /// </summary>
     public class CardBundleController : CardBundleControllerBase
     {
+        //! The counts last known to be saved: the loaded deck's at first, then those of each save.
+        private Dictionary<int, int> _savedCardNumDict;
+
         public DeckData Deck { get; private set; }
         public bool CanUseNonPossessionCard { get; set; }
 
@@ -173,11 +220,50 @@
             {
                 _cardNumDict[cardId] = GetCardNum(cardId) + 1;
             }
+            _savedCardNumDict = CloneCardNumDict();
         }
 
         public bool IsSavable
         {
             get { return TotalCardNum <= _formatBehavior.DeckSavableCardNumMax; }
+        }
+
+        /// <summary>
+        /// Whether the cards differ from the last saved ones; a card taken out and put back is no change.
+        /// </summary>
+        public bool HasUnsavedCards
+        {
+            get { return GetUnsavedCardNumDict().Count > 0; }
+        }
+
+        /// <summary>Copies put in since the last save, over all cards.</summary>
+        public int UnsavedInsertNum
+        {
+            get { return GetUnsavedCardNumDict().Values.Where(num => num > 0).Sum(); }
+        }
+
+        /// <summary>Copies taken out since the last save, over all cards.</summary>
+        public int UnsavedRemoveNum
+        {
+            get { return -GetUnsavedCardNumDict().Values.Where(num => num < 0).Sum(); }
+        }
+
+        /// <summary>
+        /// The cards whose count differs from the last save: card id to the copies put in,
+        /// negative for copies taken out.
+        /// </summary>
+        public Dictionary<int, int> GetUnsavedCardNumDict()
+        {
+            return GetCardNumDiff(_savedCardNumDict);
+        }
+
+        /// <summary>
+        /// Goes back to the last saved cards, also those the limits would refuse by now; gives the
+        /// ids of the cards whose count changed, for the screen to update.
+        /// </summary>
+        public List<int> RevertToSaved()
+        {
+            return ReplaceCardNums(_savedCardNumDict);
         }
 
         protected override bool CanInsert(int cardId)
@@ -197,15 +283,19 @@
         /// <summary>
         /// Saves the cards to the deck on the server; onFinish is told whether it went through.
         /// The format's own save (conventions) is used where it has one.
+        /// Only the cards sent count as saved, not what is put in or taken out while waiting.
         /// </summary>
         public IEnumerator<object> Save(string deckName, Action<bool> onFinish)
         {
+            Dictionary<int, int> sentCardNumDict = CloneCardNumDict();
             if (_formatBehavior.DeckSaveFunc != null)
             {
                 _formatBehavior.DeckSaveFunc(this);
+                _savedCardNumDict = sentCardNumDict;
                 onFinish?.Invoke(true);
                 yield break;
             }
+            List<int> sentCardIdList = GetCardIdList();
             DeckUpdateTask task = CreateUpdateTask(deckName);
             bool? success = null;
             IEnumerator connect = Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) => success = true, (Cute.NetworkTask.ResultCode code) => success = false, (int code) => success = false);
@@ -219,7 +309,8 @@
             }
             if (success.Value)
             {
-                Deck.SetCardIdList(GetCardIdList());
+                Deck.SetCardIdList(sentCardIdList);
+                _savedCardNumDict = sentCardNumDict;
                 Deck.SetDeckName(deckName);
             }
             onFinish?.Invoke(success.Value);
